The test harness answers whatever modal window comes up next, blindly. If a handler shows an unexpected error box before its confirmation, the "Yes" meant for the confirmation goes to the error. Answers that no window ever asks for are silently dropped. So a test can pass while the dialogs it meant to answer never appeared.

A test should be able to say which message or window an answer is meant for. The run should fail, with a readable message, if that answer closes something else or is never taken. Answers given as they are today must behave exactly as now.

Today `Run` puts the answers in a queue and starts a 100 ms timer. On each tick, `Answer` finds the first visible modal form and takes the next answer, or "OK" once the queue is empty. It then acts on the kind of window. A box with a `msgbox_text` field gets the answer parsed as a `DialogResult`. "Cancel" cancels any other window. A form whose type name ends in "DialogForm" is a file dialog: it gets the path typed in, or, if a question box sits above it, that box gets the answer. Any other window has its title recorded and is closed. `Run` returns the recorded texts once the action finishes.

Nothing ties an answer to the window it was written for. Take `Call(form, "btnDelete_Click", "Yes")`. If the handler first shows some message the test did not foresee, that box takes the "Yes". The confirmation the test had in mind then gets the default "OK", or is never shown at all. The opposite gap is just as quiet. After the action returns, whatever is left in `queue` is thrown away with the local. So an answer for a question that never appeared, such as the overwrite question of a backup, leaves no trace. The returned list only helps when a test asserts on it in full. Many calls ignore it, for example `Harness.Call(form, "btnDelete_Click", "Yes")` and `Harness.Press(main, "btnHorizontal")`.

I want an answer to be able to carry the text it expects, and I want the check to be opt-in per answer. A blanket rule, such as failing whenever answers are left over or the default "OK" is used, would change what existing calls get. The backup test passes `file, "Yes"`. That "Yes" is probably only consumed when the file already exists, and such calls must keep passing. So a plain answer keeps today's meaning, and only an answer that names its text is checked.

For the notation, I use the answer, then "|", then a piece of the text, as in "Yes|Delete". The bar is safe. No current answer can contain it: `Enum.Parse` on "Yes|Delete" would throw for a message box, and "|" is not allowed in a Windows file name, so no path passed for a file dialog has one today. I split at the first bar only, so the expected fragment may itself contain bars. Matching is an ordinal "contains" test rather than equality. Message texts are long and may carry numbers or names that a test does not want to spell out, and a fragment is enough to tell one box from another.

I parse the answer in one small helper, `Split`. It returns the answer part and hands back the expected fragment through an out parameter, or null when there is no bar. The default "OK" used after the queue runs dry goes through the same helper and comes out with no expectation, so its behaviour is unchanged. `Answer` then strips the fragment before anything else looks at the answer. `Enum.Parse`, the `answer == "Cancel"` test and `Pick` therefore all see exactly the strings they see today.

Which text an answer is checked against follows from the branch that consumes it, and each of those branches already knows it. A message box is checked against its `msgbox_text`, the same string added to `shown`. A question box above a file dialog is checked against its `msgbox_text` as well. A file dialog that gets a path is checked against the dialog's own `Text`, its title, which is probably "Open" or "Save As" or a title the form sets. A "Cancel" for a non-message window is checked against that window's `Text`. An other window that is simply closed is checked against the same title already recorded. Each branch calls one helper, `Check`. `Check` does nothing when no fragment was given; otherwise it notes a line saying which fragment went to which text.

I do not raise the failure inside the tick. The tick runs inside whatever modal loop the handler started. An exception thrown there does not travel cleanly back to the test. It goes to the WinForms thread-exception handling, which may itself put up a window. So `Answer` gets a third parameter, an errors list owned by `Run`. The timer's delegate passes it along, and the answer is still given even after a mismatch, so the modal loop unwinds as it does today. Once the action has returned and the timer has stopped, `Run` checks the leftovers. It walks what remains in the queue, splits each entry, and adds an error for every leftover that names a text, since no window took it. If any errors were collected, it fails with `Xunit.Assert.True(false, …)`, the lines joined with `Environment.NewLine`. The file already asserts with `Xunit.Assert` in `LoadCustomer`, so the failure reads like any other assertion failure in these tests.

If the action itself throws, the `finally` still stops the timer and the exception propagates as before. The collected errors are simply not reported in that case. I think that is right: the handler's own exception is the more useful failure.

First example, with an assumed handler: `Call(form, "btnDelete_Click", "Yes|Delete")` where the handler first shows a box reading "Select a customer first." Under the present lines, that box takes "Yes" and the call returns a list holding "Select a customer first.". A test that ignores the result passes. Under the new lines, the same box still takes "Yes" and the same list is built. `Run` then fails with "The answer for "Delete" went to "Select a customer first."."

Second example: `Press(main, "btnBackup", file, "Yes|exists")` where the backup file does not exist yet. The file dialog takes the path. No question follows, and "Yes|exists" stays in the queue. Today the call returns an empty list and nothing notices. With the change, `Run` fails with "No window took the answer for "exists".". The existing `Press(main, "btnBackup", file, "Yes")` still behaves as now, because its leftover "Yes" names no text.

There are edge cases. An empty fragment, as in "Yes|", gives `expected` as the empty string, which every text contains, so it checks only that some window takes the answer; that is harmless. A question box whose `msgbox_text` comes back null with a fragment given counts as a mismatch. The ordering quirk where a "Cancel" meant for a question above a file dialog goes to the "Cancel" branch and cancels the dialog is not mine to change here. With a fragment, that case is checked against the dialog's title, which is what the branch actually closes.

The doc comments need mending. The comment on `Call` is where callers learn the answer vocabulary, so it gains the "|" form and what failing means. The comment on `Run` says what it returns and now also says that named answers are checked and must all be taken. The comments on `Click` and `Press` describe no answers, and both pass through `Run`, so they pick up the checking with no change.

A test for the harness itself should pin down several things. A matching fragment passes and returns the same texts as the plain answer would. A mismatched fragment fails and names both texts. A named answer left unused fails. A plain answer left unused still passes silently. The answer part after splitting is what reaches the dialog, so "No|Delete" really answers No.

@@ -81,8 +81,10 @@
 		}
 
 		/// <summary>Runs a private handler; each answer closes the next dialog it opens: "Yes",
-		/// "No", "OK" for a message box, a path for a file dialog, "Cancel" for either. The texts of
-		/// the message boxes are returned.</summary>
+		/// "No", "OK" for a message box, a path for a file dialog, "Cancel" for either. An answer may
+		/// end in "|" and a part of the text it is meant for, as "Yes|Delete"; then the call fails if
+		/// the window it closes shows other text, or if no window takes it. The texts of the message
+		/// boxes are returned.</summary>
 		public static List<string> Call(object target, string method, params string[] answers)
 		{
 			MethodInfo m = target.GetType().GetMethod(method, Any);
@@ -106,14 +108,16 @@
 		}
 
 		/// <summary>Runs the action; the open modal windows are answered in turn. A message box's
-		/// text, or another window's title, is returned for each.</summary>
+		/// text, or another window's title, is returned for each. Answers that name the text they
+		/// expect are checked against the window that takes them, and must all be taken.</summary>
 		public static List<string> Run(Action action, params string[] answers)
 		{
 			List<string> shown = new List<string>();
+			List<string> errors = new List<string>();
 			Queue<string> queue = new Queue<string>(answers);
 			Timer timer = new Timer();
 			timer.Interval = 100;
-			timer.Tick += delegate { Answer(queue, shown); };
+			timer.Tick += delegate { Answer(queue, shown, errors); };
 			timer.Start();
 			try
 			{
@@ -124,43 +128,85 @@
 			{
 				timer.Stop();
 			}
+			foreach (string left in queue)
+			{
+				string expected;
+				Split(left, out expected);
+				if (expected != null)
+					errors.Add("No window took the answer for \"" + expected + "\".");
+			}
+			if (errors.Count > 0)
+				Xunit.Assert.True(false, String.Join(Environment.NewLine, errors.ToArray()));
 			return shown;
 		}
 
-		static void Answer(Queue<string> queue, List<string> shown)
+		static void Answer(Queue<string> queue, List<string> shown, List<string> errors)
 		{
 			foreach (Form form in Application.OpenForms)
 			{
 				if (!form.Visible || !form.Modal)
 					continue;
-				string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
+				string expected;
+				string answer = Split(queue.Count > 0 ? queue.Dequeue() : "OK", out expected);
 				FieldInfo text = form.GetType().GetField("msgbox_text", Any);
 				if (text != null)
 				{
-					shown.Add((string)text.GetValue(form));
+					string message = (string)text.GetValue(form);
+					shown.Add(message);
+					Check(expected, message, errors);
 					form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
 				}
 				else if (answer == "Cancel")
+				{
+					Check(expected, form.Text, errors);
 					form.DialogResult = DialogResult.Cancel;
+				}
 				else if (form.GetType().Name.EndsWith("DialogForm"))
 				{
 					// The dialog's own question (create, overwrite, file missing) opens above it.
 					Form top = Application.OpenForms[Application.OpenForms.Count - 1];
 					if (top == form)
+					{
+						Check(expected, form.Text, errors);
 						Pick(form, answer);
+					}
 					else
 					{
-						shown.Add(Get<string>(top, "msgbox_text"));
+						string message = Get<string>(top, "msgbox_text");
+						shown.Add(message);
+						Check(expected, message, errors);
 						top.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
 					}
 				}
 				else
 				{
 					shown.Add(form.Text);
+					Check(expected, form.Text, errors);
 					form.Close();
 				}
 				return;
 			}
+		}
+
+		/// <summary>Parts an answer from the text it expects, which follows the first "|"; without
+		/// one, nothing is expected.</summary>
+		static string Split(string answer, out string expected)
+		{
+			int bar = answer.IndexOf('|');
+			if (bar < 0)
+			{
+				expected = null;
+				return answer;
+			}
+			expected = answer.Substring(bar + 1);
+			return answer.Substring(0, bar);
+		}
+
+		/// <summary>Notes an answer that went to a window not showing the text it expects.</summary>
+		static void Check(string expected, string seen, List<string> errors)
+		{
+			if (expected != null && (seen == null || seen.IndexOf(expected, StringComparison.Ordinal) < 0))
+				errors.Add("The answer for \"" + expected + "\" went to \"" + seen + "\".");
 		}
 
 		/// <summary>Types the path into the file dialog's name box and presses Open or Save, after
